Given one stage of a sales funnel, callers have no direct way to learn which stage comes next. They can only load every stage of the funnel and work it out themselves, and they need the funnel id to do so. Let callers ask for the following stage by stage id alone, with a null result when nothing follows, so an opportunity can be advanced consistently.

The stage lookup at this point in the class, findEtapaAsync, takes a funnel id and gives back a list of stages, with PERMITEALTERARSITUACAOPARAEXCLUIDA read for each one. That suits a screen that draws the whole funnel. It does not suit code that holds one stage and wants the next: that code has to know the funnel, fetch everything, locate its own stage and decide what "next" means when the ORDEM values have gaps. The rule belongs with the other funnel queries, which the header comment describes as this class's job.

I want a single async method, GetProximaEtapaAsync, that takes the stage id. The query joins the stage table to itself: A is the given stage, P is any stage of the same funnel with a greater ORDEM, and sorting by P.ORDEM puts the nearest one first. Building it on findEtapaAsync would still demand the funnel id and would move the search into C#. Looking for ORDEM plus one would be shorter, but it fails as soon as the numbering has a hole. The self-join also needs only one bound value, so the id fills one placeholder.

Take funnel 4 with stages 10, 11 and 12 at ORDEM 1, 2 and 5. Today a caller holding stage 11 has to call findEtapaAsync(4), receive the funnel's stages and pick 12 out of them. With the new method, passing 11 matches only stage 12, since 5 is greater than 2, and returns it. Passing 10 matches 11 and 12, and the sort makes 11 the answer. Passing 12 matches nothing, so FirstOrDefault gives null.

Null is the right answer for the last stage, because reaching the end of a funnel is ordinary and should not raise an exception. An unknown id also yields null, because A then has no row; I state that in the summary so nobody reads null as proof that the stage exists. Stages sharing the given stage's ORDEM are not treated as following it, since the comparison is strict. If two later stages tie for the lowest ORDEM, either may come back, as the sort has no second key. I accept that, because ORDEM is probably distinct within a funnel. I select PERMITEALTERARSITUACAOPARAEXCLUIDA as well, so the returned stage carries the same flag that findEtapaAsync supplies.

Nothing existing changes its signature or result. AtendimentoActivity holds the shared instance under the concrete type, and the opportunity history code constructs its own FunilRepository, so both can reach the method directly. The header comment should mention the new lookup. Tests should pin down the gap in ORDEM, the last stage, an unknown id, and a second funnel whose higher ORDEM values must never leak into the answer.

@@ -1,6 +1,7 @@
 /*
- * Reads sales-funnel data from the local database: funnels, the stages of a funnel, and
- * closing-probability ranges, each query going through the inherited Select or SelectAsync helper.
+ * Reads sales-funnel data from the local database: funnels, the stages of a funnel, the stage that
+ * follows a given one, and closing-probability ranges, each query going through the inherited
+ * Select or SelectAsync helper.
  * Closing-probability rows are aliased onto stage column names, so one row type serves both stages
  * and probability ranges. Two selector queries limit the funnels a given user and branch may pick,
  * using business-area links, validity dates and mobile access profiles. One shared instance is
@@ -92,6 +93,32 @@
                     IDETAPA
             ).First();
             return lista;
+        }
+
+        /// <summary>
+        /// Returns the stage that comes right after the given one in the same funnel, which is the
+        /// one with the lowest ORDEM above its own. The result is null when the given stage is the
+        /// last of its funnel, and also when no stage has the given id. Stages that share the given
+        /// stage's ORDEM do not count as following it.
+        /// </summary>
+        public async Task<Oportunidade_Funil_Etapa> GetProximaEtapaAsync(long IDETAPA)
+        {
+            // A is the given stage, and P runs over the later stages of the same funnel.
+            List<Oportunidade_Funil_Etapa> lista = await SelectAsync<Oportunidade_Funil_Etapa>
+                (@"SELECT P.IDOPORTUNIDADE_FUNIL, 
+                                          P.IDOPORTUNIDADE_FUNIL_ETAPA,
+                                          P.NOME,
+                                          P.ORDEM,
+                                          P.PERMITEALTERARSITUACAOPARAEXCLUIDA,
+                                          P.CORFAROL
+                                     FROM OPORTUNIDADE_FUNIL_ETAPA A
+                                    INNER JOIN OPORTUNIDADE_FUNIL_ETAPA P ON P.IDOPORTUNIDADE_FUNIL = A.IDOPORTUNIDADE_FUNIL
+                                                                         AND P.ORDEM > A.ORDEM
+                                    WHERE A.IDOPORTUNIDADE_FUNIL_ETAPA = ?
+                                    ORDER BY P.ORDEM",
+                    IDETAPA
+                );
+            return lista.FirstOrDefault();
         }
 
         /// <summary>
